Date-driven reports accept only fixed days in their option string, so an option kept for reuse, such as a monthly commission run, goes stale and must be retyped. Let the option name a period relative to today, in any letter case: today, yesterday, tomorrow, or this, last or next joined to week, month, quarter or year, as in lastmonth. Date-range reports should take all of them, PickList only the three day names, Anniversary and Birthday only the month ones. Like a typed range, a named period overrides dates passed alongside it. Weeks follow the current culture. Existing options must give the same results.

The window for a report comes from Dates. As its summary says, a missing date falls back to the current local time and the option string can then override either end. The range form parses each half strictly as yyyy-MM-dd, so an option can only describe days that are already fixed. Someone who wants last month's commission figures every month has to work out the two dates and write a new option each time.

A word in place of the dates gets no help today. The strict parse does not understand it, so a CommissionReport asked for "lastmonth" with no dates passed runs on the fallback, where both ends are the current moment. That is practically an empty window, and nothing tells the user that the word was ignored.

The month reports have a related gap. Birthday turns a number from 1 to 12 into a month name and passes anything else through unchanged, so "nextmonth" is sent as MonthName literally. That value can hardly match a real month.

I want the relative words resolved inside Dates rather than in the individual report cases. Dates is public and the new-report code calls it directly with the report name and option, while the report engine walks the list that For returns. If only For understood the words, the two could disagree about the window for the same option. With the resolution in Dates, both get the same answer, and the report cases keep receiving start and end as before.

The simplest approach would be to recognise the words for every report name, but that is too loose. The option means different things per report, and for many of them it is an id or a free text value that should not be interpreted. So Period begins with the report name and returns null for any report it does not list. For those reports Dates leaves start and end as the earlier rules set them.

The listed reports fall into three groups. The date-range reports, from CommissionReport through ProfitReport, take every name. PickList sends one InstallDate, so only today, yesterday and tomorrow make sense there; accepting "nextweek" would quietly print just its first day. Anniversary and Birthday are about a single month, so they take only names ending in "month". Allowing "thisyear" there would silently mean January, which is worse than not recognising it.

The calendar work splits into DayPeriod for the three day names and CalendarPeriod for the combinations. The words this, last and next all have four letters, so CalendarPeriod reads a shift of 0, -1 or 1 and then switches on the rest of the text. That gives twelve names from four small calculations. Anything left over, such as "lastfortnight", yields null and is treated exactly as it is now.

Take 15 May 2024, a Wednesday, with en-US as the current culture and no dates passed. Under the present code, CommissionReport with "lastmonth" sends a StartDate of 5/15/2024 and an EndDate of that same day at the current time. Under the new code StartDate is 4/1/2024 and EndDate is 30 April 2024 at 23:59. For the same day "lastquarter" runs from 1 January to 31 March, and "lastweek" from Sunday 5 May to Saturday 11 May.

For Birthday on that date, "nextmonth" currently goes out as the MonthName "nextmonth" and will go out as "June". A number still works as before: "3" gives "March", and "13" or a typed month name still falls through to the option itself. I only ask Period whether the option is a recognised name there, and take the month from the start that Dates has already resolved, so a second look at the clock cannot produce a different month.

The end of the window needs care. A supplied range pushes its last day to 23:59 so that the whole day falls inside, and the commission group sends EndDate with its time of day. A named period has to end the same way, or records from the last day would drop out. I move that small calculation into EndOfDay and use it for both, which keeps the two forms from drifting apart. The seconds stay at zero, as they do now.

The year boundary is the other obvious trap. Adding or subtracting one from a month number would fail in January and December, so the month and quarter cases build the first day of the current period and move it with AddMonths. In December 2024 "nextmonth" starts on 1 January 2025, and in January "lastquarter" starts on 1 October of the previous year. The last day is always the day before the next period begins, which also takes care of leap years.

Weeks have no single correct start, so I use FirstDayOfWeek from the current culture. The surrounding code already formats its short dates through that culture, so this is the consistent choice. The consequence is that a server running under a different culture can return a week shifted by a day. Whether payroll weeks always follow the culture still has to be checked with whoever uses those reports, but a hard-coded Monday or Sunday would be no safer.

When dates are passed along with a period name, the name wins. The option is already documented as able to override either end, and a typed range replaces the passed values when its halves parse, so a name that lost to them would be surprising. Because the caller probably fills the date fields with defaults in some cases, letting those win would also make the new words look broken. Case and surrounding spaces are ignored, since these are words people type.

Tests should pin down the three groups: each name for a date-range report, a week name refused for PickList, a year name refused for Birthday, and an unlisted report whose window is unaffected. They should also confirm that fixed ranges and month numbers give what they give now, including the 23:59 end. Period reads DateTime.Today itself, so tests that go through Dates have to derive their expectations from the current day and tolerate a run that crosses midnight. DayPeriod and CalendarPeriod take the day as an argument, which keeps the arithmetic easy to check by hand for any date.

@@ -3,7 +3,9 @@
  * id, an optional date range and a user id. For first calls Dates to turn the nullable dates and
  * the option string into a start and end. It then picks the parameter set by report name, and P
  * wraps the chosen tuples into a list. The option string means different things per report: a
- * plain id, a month number, a start|end range, or an id and assigned PO joined by '@'.
+ * plain id, a month number, a start|end range, a named period such as "lastmonth", or an id and
+ * assigned PO joined by '@'. Period works out a named period from today's date, and only for the
+ * reports it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Resolves the report window. A missing date falls back to the current local time, and the
-        /// option string can then override either end.
+        /// option string can then override either end. A range gives fixed days as yyyy-MM-dd. A
+        /// named period is relative to today: today, yesterday, tomorrow, or this, last or next
+        /// joined to week, month, quarter or year, for example "lastmonth".
         /// </summary>
         public static (DateTime fromDate, DateTime toDate) Dates(string reportName, string optionId, DateTime? fromDate, DateTime? toDate)
         {
@@ -45,14 +49,26 @@
                 // Pushes the end to 23:59 of that day so the whole last day falls inside the
                 // range. Seconds stay at zero.
                 if (DateTime.TryParseExact(range[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedEnd))
-                    end = parsedEnd.AddHours(23).AddMinutes(59);
+                    end = EndOfDay(parsedEnd);
+            }
+            else
+            {
+                // A named period replaces both ends, even when dates were passed as well. An
+                // option that names no period for this report leaves the values chosen above.
+                var period = Period(reportName, optionId);
+                if (period != null)
+                {
+                    start = period.Value.first;
+                    end = EndOfDay(period.Value.last);
+                }
             }
             return (start, end);
         }
 
         /// <summary>
         /// Returns the parameter name and value pairs for the given report. The dates from Dates
-        /// are used only by the date-driven reports.
+        /// are used only by the date-driven reports, and by Birthday when the option names a month
+        /// relative to today.
         /// </summary>
         public static List<(string Name, object Value)> For(string reportName, string optionId, int entityId, DateTime? fromDate, DateTime? toDate, int userId)
         {
@@ -69,8 +85,8 @@
             {
                 case "PickList":
                     // The option is tried as a date in invariant culture, falling back to the
-                    // resolved start. The result is formatted as a short date in the current
-                    // culture.
+                    // resolved start, which is also how a day name such as "tomorrow" arrives. The
+                    // result is formatted as a short date in the current culture.
                     return P(("UserID", userId), ("InstallDate", (DateTime.TryParse(optionId, CultureInfo.InvariantCulture, DateTimeStyles.None, out var installDate) ? installDate : start).ToShortDateString()), ("CorporateDivisionID", entityId));
                 case "WorkOrder":
                     return P(("UserID", userId), ("ProjectInstallationID", optionId));
@@ -104,7 +120,8 @@
                 case "OrderAnalysis":
                 case "SalesAnalysis":
                     // StartDate is sent as a formatted string while EndDate stays a DateTime
-                    // carrying its time of day, such as the 23:59 from a supplied range.
+                    // carrying its time of day, such as the 23:59 from a supplied range or a named
+                    // period.
                     return P(("StartDate", start.ToShortDateString()), ("EndDate", end), ("UserID", userId));
                 case "OvertimeReport":
                 case "ProjectManhours":
@@ -155,8 +172,14 @@
                     return P(("UserID", userId), ("Date", start.ToShortDateString()), ("MonthName", CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)), ("Month", month));
                 case "Birthday":
                     // A valid month number becomes its invariant-culture name, for example "3"
-                    // gives "March". Any other option is passed through unchanged as the name.
-                    return P(("UserID", userId), ("MonthName", int.TryParse(optionId, out int birthdayMonth) && birthdayMonth >= 1 && birthdayMonth <= 12 ? CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(birthdayMonth) : optionId));
+                    // gives "March". A named period such as "nextmonth" gives the name of the month
+                    // Dates resolved. Any other option is passed through unchanged as the name.
+                    int birthdayMonth;
+                    if (Period(reportName, optionId) != null)
+                        birthdayMonth = start.Month;
+                    else if (!int.TryParse(optionId, out birthdayMonth))
+                        birthdayMonth = 0;
+                    return P(("UserID", userId), ("MonthName", birthdayMonth >= 1 && birthdayMonth <= 12 ? CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(birthdayMonth) : optionId));
                 case "ContactReport":
                     return P(("UserID", userId), ("ContactID", optionId));
                 case "OneSTPO":
@@ -202,5 +225,102 @@
         /// </summary>
         private static List<(string Name, object Value)> P(params (string Name, object Value)[] parameters)
             => new List<(string, object)>(parameters);
+
+        /// <summary>
+        /// Returns the first and last day of the period the option names, or null when the option
+        /// names none or the report does not take that kind of period.
+        /// </summary>
+        private static (DateTime first, DateTime last)? Period(string reportName, string optionId)
+        {
+            // Names are matched without regard to case or surrounding spaces.
+            string period = optionId.Trim().ToLowerInvariant();
+            DateTime today = DateTime.Today;
+
+            switch (reportName ?? "")
+            {
+                case "CommissionReport":
+                case "InvoicingReport":
+                case "OrderAnalysis":
+                case "SalesAnalysis":
+                case "OvertimeReport":
+                case "ProjectManhours":
+                case "PayrollReport":
+                case "AbsenceReport":
+                case "ProfitReport":
+                    return DayPeriod(period, today) ?? CalendarPeriod(period, today);
+                case "PickList":
+                    // A pick list is for one install date, so only single days are taken.
+                    return DayPeriod(period, today);
+                case "Anniversary":
+                case "Birthday":
+                    // These cover one month, so a week, quarter or year is not taken.
+                    return period.EndsWith("month", StringComparison.Ordinal) ? CalendarPeriod(period, today) : null;
+            }
+
+            // For every other report the option is an id or text and is never read as a period.
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the names of single days. First and last are the same day.
+        /// </summary>
+        private static (DateTime first, DateTime last)? DayPeriod(string period, DateTime today)
+        {
+            switch (period)
+            {
+                case "today":
+                    return (today, today);
+                case "yesterday":
+                    return (today.AddDays(-1), today.AddDays(-1));
+                case "tomorrow":
+                    return (today.AddDays(1), today.AddDays(1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves this, last or next followed by week, month, quarter or year. The whole period
+        /// is returned, so "thismonth" runs to the last day of the month and not to today.
+        /// </summary>
+        private static (DateTime first, DateTime last)? CalendarPeriod(string period, DateTime today)
+        {
+            int shift;
+            if (period.StartsWith("this", StringComparison.Ordinal))
+                shift = 0;
+            else if (period.StartsWith("last", StringComparison.Ordinal))
+                shift = -1;
+            else if (period.StartsWith("next", StringComparison.Ordinal))
+                shift = 1;
+            else
+                return null;
+
+            DateTime first;
+            // All three prefixes are four letters long, so the unit starts at index 4.
+            switch (period.Substring(4))
+            {
+                case "week":
+                    // The week starts on the current culture's first day of the week.
+                    int daysIntoWeek = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                    first = today.AddDays(7 * shift - daysIntoWeek);
+                    return (first, first.AddDays(6));
+                case "month":
+                    first = new DateTime(today.Year, today.Month, 1).AddMonths(shift);
+                    return (first, first.AddMonths(1).AddDays(-1));
+                case "quarter":
+                    // Quarters start in January, April, July and October.
+                    first = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddMonths(3 * shift);
+                    return (first, first.AddMonths(3).AddDays(-1));
+                case "year":
+                    first = new DateTime(today.Year, 1, 1).AddYears(shift);
+                    return (first, first.AddYears(1).AddDays(-1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a date at midnight to 23:59 of the same day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+            => day.AddHours(23).AddMinutes(59);
     }
 }
